The beveled rectangle goes wrong at the edges of its input. An adjust value above half of 21600 makes the inner corners swap sides, and a negative one pushes them outside the shape. At exactly half, or when the shape has no width or height, the centre encloses nothing, yet the brushes are still built over it. Such shapes should render sensibly: the bevel stays inside the bounds, a full bevel meets in the middle with properly filled sides, and a flat shape still gets its outline. Shapes with ordinary bevels must look exactly as they do today.

The inset is the first adjust value divided by 21600, and nothing checks the result. The inner corners are then placed at inset and at one minus inset of the width and height. That arithmetic only describes a rectangle inside the shape while the fraction lies between 0 and 0.5. The adjust value presumably comes from a document, so I should not count on it being in that range.

Take a shape at 0, 0 with width 200 and height 100, and an adjust value of 16200. The inset is 0.75, so the inner left edge lands at 150 and the inner right edge at 50, with the inner top at 75 and the inner bottom at 25. The centre is turned inside out and the side polygons cross themselves. With the inset held to 0.5, all four inner corners land on 100, 50, and each side becomes a triangle with its tip in the middle.

A negative value fails the other way. With -2700 the inset is -0.125, which puts the inner left edge at -25 and the inner right edge at 225, so the centre spills over whatever is next to the shape. Held to 0, the centre coincides with the outer rectangle and the sides have no thickness. That is the natural reading of a bevel that has been reduced past nothing.

I considered falling back to 0.14 for a value out of range, since that is what a missing value gets. I prefer the nearest limit. A value slightly over half clearly asks for a very deep bevel, and jumping from 0.5 back to 0.14 would be a visible break between two almost equal inputs. The limit belongs in the branch that reads the adjust value, because 0.14 is already within range.

Limiting the inset makes a second problem more common, because every oversized value now arrives at exactly 0.5, where the centre is a single point. All four brushes are built from a path holding that centre polygon. For a solid colour this probably does no harm, but a gradient brush needs a rectangle with some size, and the framework's linear gradient rejects one whose width or height is zero. I have not confirmed how the helper treats an empty path, but handing it one is asking for trouble. If it throws, the pen is not disposed, the content is not rendered and the previous smoothing mode is not put back.

So when the centre has no area, the brushes should be laid out over the outer rectangle instead. In the 16200 example that gives a path from 0, 0 to 200, 100, which is exactly the region the four triangles cover. Using the outer rectangle for every shape would be simpler, but it would shift gradients and textures on every ordinary bevel. Those must keep the centre as their reference.

A shape with zero width or height needs its own answer, because there the outer rectangle is empty as well and no useful path exists. There is nothing to fill, so I skip both building the brushes and the fills. The outline still matters, since the side polygons of a flat shape trace a line, and that block keeps depending only on avic. The brushes then stay null, so the disposal loop has to tolerate null: a null reference passes both of the existing type tests and would fail on Dispose.

The centre itself should be neither filled nor outlined once it has no area. At inset 0.5 its outline would be four segments of zero length on the spot where the sides already meet. On a flat shape it would retrace part of a line the sides have already drawn, which could only show with a translucent pen. I accept that small difference, as the line itself is still complete.

I decide whether there is an area by comparing the computed corners, and not by testing the inset against 0.5. A tiny shape, or one far from the origin, can have its inner corners round to the same float while the inset is still below the limit. I compare for inequality and not for order, so that a rectangle with a negative width, should one ever arrive, still counts as having area and is filled as it is now. The inner corners cannot swap relative to the outer ones once the inset is limited.

For an ordinary bevel nothing should move. With 2700 the inset is 0.125, the limits leave it alone, and the inner edges of the 200 by 100 shape stay at 25 and 175. The centre has area, so the path, the four brushes, the fill order and the outlines are what they are today. The cell painter constructs this renderer from a shape and its position and then calls Render, and neither step needs to change.

Tests should pin the limits with values of -2700, 0, 10800 and 16200, checking that nothing is painted beyond the bounds apart from the pen's own width, and that 10800 and 16200 give the same picture. A gradient fill at 10800 is worth its own case, because that is where an empty path is most likely to hurt. Zero width and zero height should each complete with the outline drawn and the smoothing mode restored, and a 2700 bevel should match its present rendering.

@@ -1,10 +1,12 @@
 /*
  * Draws a beveled rectangle with anti-aliasing: an inner rectangle inset from the shape's bounds,
  * plus four trapezoid sides joining it to the outer edges. The inset fraction is the first aefw
- * entry divided by 21600, or 0.14 when there is none. Every brush is built against the centre
- * path: the right side uses scale 0.6, the bottom 0.8, the top and left 1, and the centre the
- * unscaled fill. Fills and outlines are each drawn or skipped as a group, and the pen, the
- * non-texture and non-hatch brushes, and the path are disposed before base.RenderContent().
+ * entry divided by 21600 and held between 0 and 0.5, or 0.14 when there is none. Every brush is
+ * built against the centre, or against the outer rectangle when the centre has no area: the right
+ * side uses scale 0.6, the bottom 0.8, the top and left 1, and the centre the unscaled fill.
+ * Fills and outlines are each drawn or skipped as a group, except that a centre without area is
+ * left out of both, and a shape without area gets no fill. The pen, the non-texture and non-hatch
+ * brushes, and the path are disposed before base.RenderContent().
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
 			// For example, a value of 2700 gives an inset of 0.125, so with width 200 the inner
 			// left edge sits 25 units in.
 			inset = Convert.ToSingle( ((PathToken)adjustValues[0]).Value) / 21600f;
+			// Below 0 the inner corners would leave the shape, and above 0.5 they would swap sides,
+			// so a value of 16200 gives 0.5 and not 0.75.
+			inset = Math.Max(0f, Math.Min(0.5f, inset));
 		}
 		else
 		{
@@ -54,6 +59,11 @@
 		PointF innerTopRight = new PointF( left + (1f - inset) * width, top + inset * height);
 		PointF innerBottomRight = new PointF( left + (1f - inset) * width, top + (1f - inset) * height);
 		PointF innerBottomLeft = new PointF( left + inset * width, top + (1f - inset) * height);
+		// The corners are compared rather than the inset, because the inner corners of a tiny shape
+		// can round to the same position before the inset reaches 0.5. A shape without area never
+		// has a centre with area.
+		bool shapeHasArea = outerTopLeft.X != outerBottomRight.X && outerTopLeft.Y != outerBottomRight.Y;
+		bool centerHasArea = innerTopLeft.X != innerBottomRight.X && innerTopLeft.Y != innerBottomRight.Y;
 		// Each side lists its two outer corners, then the matching inner corners in reverse order,
 		// so the four points trace a trapezoid without crossing.
 		PointF[] topSide = new PointF[] {outerTopLeft, outerTopRight, innerTopRight, innerTopLeft};
@@ -61,16 +71,28 @@
 		PointF[] bottomSide = new PointF[] {outerBottomRight, outerBottomLeft, innerBottomLeft, innerBottomRight};
 		PointF[] leftSide = new PointF[] {outerBottomLeft, outerTopLeft, innerTopLeft, innerBottomLeft};
 		PointF[] center = new PointF[] {innerTopLeft, innerTopRight, innerBottomRight, innerBottomLeft};
-		GraphicsPath centerPath = new GraphicsPath();
-		centerPath.AddPolygon(center);
-		Brush darkBrush = GraphicsHelper.CreateFillBrushForPathScaled(Shape.getSelectionHandler(), centerPath, 0.6f, 0f);
-		Brush mediumBrush = GraphicsHelper.CreateFillBrushForPathScaled(Shape.getSelectionHandler(), centerPath, 0.8f, 0f);
-		Brush lightBrush = GraphicsHelper.CreateFillBrushForPathScaled(Shape.getSelectionHandler(), centerPath, 1f, 0f);
-		Brush centerBrush = GraphicsHelper.CreateFillBrushForPath(Shape.getSelectionHandler(), centerPath);
+		PointF[] outline = new PointF[] {outerTopLeft, outerTopRight, outerBottomRight, outerBottomLeft};
+		// A centre without area gives a brush nothing to spread over, so the outer rectangle, which
+		// the sides then cover completely, takes its place.
+		GraphicsPath brushPath = new GraphicsPath();
+		brushPath.AddPolygon(centerHasArea ? center : outline);
+		Brush darkBrush = null;
+		Brush mediumBrush = null;
+		Brush lightBrush = null;
+		Brush centerBrush = null;
 
-		// Fills are skipped when IsVisible is true, and outlines when avic is true. Both checks are
-		// independent of each other.
-		if( !Shape.getSelectionHandler().IsVisible)
+		// A flat shape has nothing to fill, and its brushes stay null.
+		if( shapeHasArea)
+		{
+			darkBrush = GraphicsHelper.CreateFillBrushForPathScaled(Shape.getSelectionHandler(), brushPath, 0.6f, 0f);
+			mediumBrush = GraphicsHelper.CreateFillBrushForPathScaled(Shape.getSelectionHandler(), brushPath, 0.8f, 0f);
+			lightBrush = GraphicsHelper.CreateFillBrushForPathScaled(Shape.getSelectionHandler(), brushPath, 1f, 0f);
+			centerBrush = GraphicsHelper.CreateFillBrushForPath(Shape.getSelectionHandler(), brushPath);
+		}
+
+		// Fills are skipped when IsVisible is true or the shape has no area, and outlines when avic
+		// is true. Both checks are independent of each other.
+		if( shapeHasArea && !Shape.getSelectionHandler().IsVisible)
 		{
 			// The top and left sides share lightBrush; the centre is filled last, on top of the
 			// sides.
@@ -78,7 +100,10 @@
 			Canvas.FillPolygon(darkBrush, rightSide);
 			Canvas.FillPolygon(mediumBrush, bottomSide);
 			Canvas.FillPolygon(lightBrush, leftSide);
-			Canvas.FillPolygon(centerBrush, center);
+			if( centerHasArea)
+			{
+				Canvas.FillPolygon(centerBrush, center);
+			}
 		}
 
 		if( !Shape.arxi().avic())
@@ -87,16 +112,20 @@
 			Canvas.DrawPolygon(pen, rightSide);
 			Canvas.DrawPolygon(pen, bottomSide);
 			Canvas.DrawPolygon(pen, leftSide);
-			Canvas.DrawPolygon(pen, center);
+			// Without area the centre adds nothing to the edges the sides have already drawn.
+			if( centerHasArea)
+			{
+				Canvas.DrawPolygon(pen, center);
+			}
 		}
 
 		pen.Dispose();
 		foreach (Brush brush in new Brush[] { darkBrush, mediumBrush, lightBrush, centerBrush })
 		{
-			if (!(brush is TextureBrush) && !(brush is HatchBrush))
+			if (brush != null && !(brush is TextureBrush) && !(brush is HatchBrush))
 				brush.Dispose();
 		}
-		centerPath.Dispose();
+		brushPath.Dispose();
 		// Runs before the smoothing mode is restored, so the content is also drawn anti-aliased.
 		base.RenderContent();
 		Canvas.SetSmoothingMode(previousMode);
